Each balance chart point carries separate signed labels for new, lost and recovered items, but nothing says what the period amounts to overall. Someone looking at the point has to add the gains and subtract the losses in their head to know whether it ended up or down.

Let the point also offer its net change, both as a number and as a Portuguese label beginning "Variação:" that uses the same nouns as the others. The label should show a gain with a plus, a loss with a minus, and a level period with neither. The three present labels must keep their exact texts.

A chart point holds three counts, Novos, Perdidos and Recuperados, and each has its own Descricao property. Those go through GetDescricao, which puts a sign in front, then the count, then the noun from Tipo, then the adjective in the right gender. Each label is fine by itself, but the three are never combined. With Novos 5, Perdidos 3, Recuperados 1 and a masculine Tipo whose nouns are Cliente and Clientes, the point gives "+ 5 clientes novos", "- 3 clientes perdidos" and "+ 1 cliente recuperado". That the period gained three clients is left for the reader to work out.

The figure belongs on this class, because all three inputs are already here and the direction of each one is already settled by the flag the labels pass: only Perdidos is negative. So I define Variacao as Novos plus Recuperados minus Perdidos, computed on demand like the labels. Quantidade looks like another possible source, but one point holds only its own quantity, so a difference between periods would need a neighbouring point. I also do not want to assume how Quantidade relates to the counts. The view model passes a running balance into the constructor, and whether that balance moves by exactly these three counts still has to be checked. Working from the counts keeps the new label consistent with the three beside it, whatever the answer is.

My first thought is to reuse GetDescricao, but it does not fit. It takes its sign from ehNegativo alone and prints the count as it comes, which suits counts that are never negative. A net change can be. With Novos 1, Perdidos 2 and Recuperados 0 the result is -1, and handing that over with ehNegativo true would print "- -1", followed by the plural noun, since -1 is not equal to 1. It also insists on an adjective, and no "novo" or "perdido" describes a net figure. Bending it to cover this would add special cases to a method that three labels depend on.

So the net label gets its own small method, which takes the absolute value first and picks the sign from Variacao. The first example then gives "Variação: + 3 clientes" and the second "Variação: - 1 cliente", with the noun chosen from the absolute count and therefore singular. The prefix matters: a bare "+ 3 clientes" next to "+ 5 clientes novos" could pass for a fourth category, and a bare "0 clientes" could be read as an empty balance.

A level period needs a decision of its own. Novos 2, Perdidos 2 and Recuperados 0 come to zero, and either sign would suggest a movement that did not happen, so the label reads "Variação: 0 clientes". The plural there follows the rule the file already has, where only a count of exactly 1 takes the singular. The same text appears when all three counts are zero, which is right for a net figure; the separate labels still tell a quiet period from one where gains and losses cancel out.

Both label methods now need that noun rule, lower-casing included, so I move it into GetSubstantivo and let GetDescricao call it. The expression itself does not change, so the three present labels keep their texts. The summary on Tipo does need mending, because it says every label uses the gender, and the net label uses only the nouns. The constructor keeps its parameters, so the view model that yields these items is unaffected, as are the click handlers that read Periodo. Showing the new label on screen is a matter for the views, probably through a binding like those the other labels have.

A test should pin Variacao and its label for a gain, a loss of exactly one, and a level period, the loss being the case that catches a doubled minus or a wrong plural. It should also check that the three older labels still read exactly as in the first example, and do so with a feminine Tipo as well, since they share the noun helper.

@@ -21,12 +21,24 @@
 
         public int Recuperados { get; init; }
 
+        /// <summary>
+        /// Net change of the period: what came in (Novos and Recuperados) less what went out
+        /// (Perdidos). Negative when the losses outweigh the gains.
+        /// </summary>
+        public int Variacao => Novos + Recuperados - Perdidos;
+
         public string DescricaoNovos => GetDescricao(Novos, false, "novo", "novos", "nova", "novas");
         public string DescricaoPerdidos => GetDescricao(Perdidos, true, "perdido", "perdidos", "perdida", "perdidas");
         public string DescricaoRecuperados => GetDescricao(Recuperados, false, "recuperado", "recuperados", "recuperada", "recuperadas");
 
         /// <summary>
-        /// Supplies the singular and plural nouns and the grammatical gender that every label uses.
+        /// Label of the net change, for example "Variação: + 3 clientes".
+        /// </summary>
+        public string DescricaoVariacao => GetDescricaoVariacao();
+
+        /// <summary>
+        /// Supplies the singular and plural nouns that every label uses, and the grammatical gender
+        /// for the labels of the new, lost and recovered counts.
         /// </summary>
         private Tipo Tipo { get; init; }
 
@@ -46,9 +58,7 @@
         private string GetDescricao(int quantidade, bool ehNegativo, string singularMasculino, string pluralMasculino, string singularFeminino, string pluralFeminino)
         {
             string sinal = ehNegativo ? "-" : "+";
-            // Only a count of exactly 1 takes the singular, so 0 and every other count take the
-            // plural.
-            string descricao = (quantidade == 1 ? Tipo.DescricaoSingular : Tipo.DescricaoPlural).ToLower();
+            string descricao = GetSubstantivo(quantidade);
             // Any gender other than Masculino falls through to the feminine forms.
             string genero = Tipo.Genero == eGenero.Masculino
                 ? quantidade == 1 ? singularMasculino : pluralMasculino
@@ -58,6 +68,22 @@
             return $"{sinal} {quantidade} {descricao} {genero}";
         }
 
+        private string GetDescricaoVariacao()
+        {
+            // The sign is written apart from the number, so the number itself is always positive.
+            int quantidade = Math.Abs(Variacao);
+            // A period that ends level shows no sign, for example "Variação: 0 clientes".
+            string sinal = Variacao == 0 ? "" : Variacao < 0 ? "- " : "+ ";
+            return $"Variação: {sinal}{quantidade} {GetSubstantivo(quantidade)}";
+        }
+
+        private string GetSubstantivo(int quantidade)
+        {
+            // Only a count of exactly 1 takes the singular, so 0 and every other count take the
+            // plural.
+            return (quantidade == 1 ? Tipo.DescricaoSingular : Tipo.DescricaoPlural).ToLower();
+        }
+
 
         #endregion
     }
